On choice screens that grow with their buttons (version 8 and up, more than two buttons), the sliding panel gets taller by a full spacing step for every extra button, with no upper bound. Long lists can push the panel further than a layout has room for. The only remedy today is a smaller spacing, which also squeezes short lists that fit fine. We want an inspector setting that limits this growth, with the buttons moving closer together only when the limit would be exceeded. Left unset, every screen must look exactly as it does now.

The vertical layout of this screen rests on one number, choiceOffset, which defaults to -130. Each button is shifted by choiceOffset times its position. From version 8 on, with more than two buttons, TotalOffset becomes the absolute value of choiceOffset times the button count minus two. The comment above that branch says the sliding panel and both pivots move by that amount. Nothing bounds it, so the growth is strictly linear in the number of buttons.

With five buttons, the present lines give vertical shifts of 0, -130, -260, -390 and -520, and a TotalOffset of 390. Eight buttons give a TotalOffset of 780. Whoever lays out the prefab can only lower the magnitude of choiceOffset, but that is one value for every list length, so a three-button screen gets tighter as well even though it never had a problem.

The obvious shortcut is to clamp TotalOffset alone. That is wrong, because the buttons would keep their full step while the panel stopped growing, and the last ones would fall below the space made for them. The step and the growth have to come from the same figure. So I want one helper that returns the step for a given button count, used both where the buttons are placed and where TotalOffset is computed. The limit is a public int beside choiceOffset, in the same inspector style, and zero means no limit. A new public field with an initializer of 0 also leaves existing prefabs as they are.

The helper, GetButtonSpacing, returns choiceOffset unchanged in three situations: the version is below 8, there are at most two buttons, or the limit is zero or negative. The first two mirror the condition on the growth branch, since a screen that does not grow has nothing to limit, and tightening its buttons would be a surprise. If the normal growth already fits within the limit, it also returns choiceOffset. Only past that point does it divide the limit by the number of extra buttons and restore the sign of choiceOffset, so a positive spacing still stacks in its own direction.

With a limit of 300 and five buttons, there are three extra buttons and normal growth would be 390, so the step becomes -100. The shifts are then 0, -100, -200, -300 and -400, and TotalOffset is 300. Four buttons under the same limit need only 260, so they keep -130 and look the same as today. With a limit of 200 and five buttons, integer division gives a step of -66 and a growth of 198. Rounding goes toward zero, so the result may land slightly under the limit but never over it.

One detail is which count to pass before the loop runs. The loop starts at index 1, so it creates one button fewer than there are entries in ChoiceTexts. The growth branch, however, measures the whole choiceButtonObjects list. If that list already holds objects from an earlier showing, counting only the new entries would give a step that disagrees with the later growth. I therefore add the current list size to the new entries, which makes both calls see the same total. For an empty list, this is simply the number of new buttons.

The remaining risk is a limit that is too small. The helper does not know how tall a button is, so a low value can make buttons overlap, and one below the number of extra buttons gives a step of zero. I prefer to state this on the field rather than invent a minimum, because a hidden floor would break the promise that the limit holds. The manager also has other methods that start the reveal and pick listeners by choice index; they probably place their buttons from choiceOffset themselves, and this setting does not reach them. The field comment therefore ties the limit to ShowChoicesCore.

A test should pin the default first: with the limit at zero, five buttons at version 8 keep the 130 step and a TotalOffset of 390. Next come the limit of 300 with four and with five buttons, and the rounding case at 200. A version 7 screen with the limit set should keep the full step, and a second showing on the same manager should still keep TotalOffset within the limit.

@@ -279,6 +279,10 @@
 
         if (ChoiceData.ChoiceTexts != null && ChoiceData.ChoiceTexts.Count > 1)
         {
+            // Objects already in the list are counted too, because the panel layout below measures
+            // the whole list.
+            int buttonSpacing = GetButtonSpacing(choiceButtonObjects.Count + ChoiceData.ChoiceTexts.Count - 1);
+
             // Every position is mapped through DisplayIndices by the index helpers.
             // GetChoiceIndex2 throws when the position is not below DisplayIndices.Count.
             for (int index = 1; index < ChoiceData.ChoiceTexts.Count; index++)
@@ -432,9 +436,9 @@
                     choiceGO.GetComponent<ChoiceStandardManager>().Initialize(ChoiceData.ChoiceTexts[GetDisplayIndexAlt(index)], forcedChoiceWidth);
                 }
 
-                // Each button shifts by 1110 on x and by choiceOffset times its position on y.
+                // Each button shifts by 1110 on x and by buttonSpacing times its position on y.
                 // With -130, the third button (position 2) moves 260 units down.
-                choiceGO.GetComponent<UnityEngine.RectTransform>().anchoredPosition += new UnityEngine.Vector2(1110, choiceOffset * choicePosition);
+                choiceGO.GetComponent<UnityEngine.RectTransform>().anchoredPosition += new UnityEngine.Vector2(1110, buttonSpacing * choicePosition);
 
                 UnityEngine.UI.Button choiceButton = choiceGO.GetComponent<UnityEngine.UI.Button>();
 
@@ -481,11 +485,12 @@
 
         // From version 8, with more than two buttons, the sliding panel and both pivots move by
         // the extra height. For example, with 4 buttons and -130, TotalOffset is |−130 × 2| = 260.
+        // When maxPanelGrowth is set, the spacing is tightened so that TotalOffset stays within it.
         if (version >= 8 && (choiceButtonObjects.Count > 2))
         {
             try
             {
-                TotalOffset = global::System.Math.Abs(choiceOffset * (choiceButtonObjects.Count - 2));
+                TotalOffset = global::System.Math.Abs(GetButtonSpacing(choiceButtonObjects.Count) * (choiceButtonObjects.Count - 2));
 
                 UnityEngine.RectTransform slidingPanelRectTransform = slidingPanel.GetComponent<UnityEngine.RectTransform>();
 
@@ -591,9 +596,16 @@
 
     /// <summary>
     /// Vertical spacing per choice button. A negative value stacks the buttons downward, and it is
-    /// also the base for TotalOffset.
+    /// also the base for TotalOffset. maxPanelGrowth can tighten it for long lists.
     /// </summary>
     public int choiceOffset = -130;
+
+    /// <summary>
+    /// Largest height that ShowChoicesCore may add to the sliding panel for extra buttons. Longer
+    /// lists move their buttons closer together instead, so a very small value makes them overlap.
+    /// The default of 0 means no limit.
+    /// </summary>
+    public int maxPanelGrowth = 0;
 
     /// <summary>
     /// Holds the choice objects created by ShowChoicesCore. The list is appended to there and never
@@ -831,4 +843,28 @@
     {
         return DisplayIndices[position];
     }
+
+    /// <summary>
+    /// Returns the vertical step between buttons for the given button count. This is choiceOffset
+    /// unless the panel would grow by more than maxPanelGrowth. For example, 5 buttons with -130
+    /// and a limit of 300 give -100.
+    /// </summary>
+    private int GetButtonSpacing(int buttonCount)
+    {
+        // The panel grows only from version 8 and beyond two buttons, so nothing else is limited.
+        if (version < 8 || buttonCount <= 2 || maxPanelGrowth <= 0)
+        {
+            return choiceOffset;
+        }
+
+        int extraButtons = buttonCount - 2;
+
+        if (global::System.Math.Abs(choiceOffset * extraButtons) <= maxPanelGrowth)
+        {
+            return choiceOffset;
+        }
+
+        // The division rounds toward zero, so the growth never ends up above the limit.
+        return global::System.Math.Sign(choiceOffset) * (maxPanelGrowth / extraButtons);
+    }
 }
